Code that needs the database column names of the StoragePriority table, for a filter, a sort order or a select list, has to retype them as string literals, because they exist only as attribute arguments. A mistyped name compiles and goes unnoticed until the query runs. Make each name available from the class without an instance, plus the full set in declaration order. The existing mapping must not change.

The five column properties, ID, Priority, ActionType, Storage and Mode, each carry a FieldDBName attribute whose second argument is the database name as a plain literal. Those literals are the only place in the mapping where the names are written, and an attribute argument is awkward to reach from ordinary code. Anyone who wants to sort on Priority therefore writes "Priority" again by hand, and the compiler has no way to connect that text to the mapping.

I want each name to have one definition that serves both the attribute and the calling code. A public const string does this, because C# accepts a constant expression as an attribute argument, whereas a static readonly field would be rejected there. Reading the attributes back through reflection would also avoid duplicates, but it depends on which members FieldDBName exposes, and a caller would still need some key to say which column it means. Using the C# property names as database names works only while the two happen to match, and the attribute exists precisely so that they can differ.

For the complete set I add GetColumnNames, a static method that lists the constants in the order in which the properties are declared. It builds a new array on every call. A single shared static array would be slightly cheaper, but any caller could overwrite an element and change the result for everyone else. The constants take a Column prefix because a class cannot have both a property and a constant called ID or Priority.

As an example, a caller who types "Priorty" in a sort order today gets a program that compiles and a query that most likely fails on the database. With the constant, ColumnPriority yields "Priority", and a misspelt ColumnPriorty is a compile error. GetColumnNames returns "ID", "Priority", "ActionType", "Storage", "Mode". For the mapping itself nothing differs: the attribute on ID still receives true, "ID", true, false, true, false, false, since the constant has the same value as the literal it replaces, and the boolean flags on all five attributes keep their values. The wrapper fields and property getters are untouched, and constants add no instance state.

Two things remain to watch. A constant's value is copied into the code that uses it at compile time, so a renamed column means rebuilding any other assembly that refers to it. A sixth column would also have to be added to GetColumnNames by hand, because the method does not discover the properties. A test should pin down the five names and their order, and check that altering one returned array leaves the next call's result intact. It should also compare the names with those in the FieldDBName attributes, which would catch a column that is mapped but missing from the list.

@@ -29,15 +29,15 @@
     /// Only ID passes true as the third FieldDBName argument; the other four columns pass false
     /// there.
     /// </summary>
-    [FieldDBName(true, "ID", true, false, true, false, false)]
+    [FieldDBName(true, ColumnID, true, false, true, false, false)]
     public DataPrimitif<Int32> ID { get { return m_ID; } }
-    [FieldDBName(true, "Priority", false, false, false, false, false)]
+    [FieldDBName(true, ColumnPriority, false, false, false, false, false)]
     public DataPrimitif<Int32> Priority { get { return m_Priority; } }
-    [FieldDBName(true, "ActionType", false, false, false, false, false)]
+    [FieldDBName(true, ColumnActionType, false, false, false, false, false)]
     public DataPrimitif<byte> ActionType { get { return m_ActionType; } }
-    [FieldDBName(true, "Storage", false, false, false, false, false)]
+    [FieldDBName(true, ColumnStorage, false, false, false, false, false)]
     public DataPrimitif<byte> Storage { get { return m_Storage; } }
-    [FieldDBName(true, "Mode", false, false, false, false, false)]
+    [FieldDBName(true, ColumnMode, false, false, false, false, false)]
     public DataPrimitif<byte> Mode { get { return m_Mode; } }
     
     
@@ -50,6 +50,32 @@
     protected DataPrimitif<byte> m_ActionType = new DataPrimitif<byte>();
     protected DataPrimitif<byte> m_Storage = new DataPrimitif<byte>();
     protected DataPrimitif<byte> m_Mode = new DataPrimitif<byte>();
+
+    /// <summary>
+    /// Database names of the five columns, as passed to FieldDBName on the properties. Use these
+    /// instead of literals when building a filter or a sort order.
+    /// </summary>
+    public const string ColumnID = "ID";
+    public const string ColumnPriority = "Priority";
+    public const string ColumnActionType = "ActionType";
+    public const string ColumnStorage = "Storage";
+    public const string ColumnMode = "Mode";
+
+    /// <summary>
+    /// Returns the five column names in the order the properties are declared. Each call builds a
+    /// new array, so changing the result does not affect other callers.
+    /// </summary>
+    public static string[] GetColumnNames()
+    {
+      return new string[]
+      {
+        ColumnID,
+        ColumnPriority,
+        ColumnActionType,
+        ColumnStorage,
+        ColumnMode
+      };
+    }
 
     /// <summary>
     /// Constructeur de DataObject
